A chapter without a name should show a label that can be trusted, and today it often does not. If the user confirms the automatic label unchanged, it is kept as a real name and no longer follows the chapter's place. A name made only of spaces shows as nothing at all. A chapter that is not in the manager's list claims to be number 1. Loading a saved name into an existing chapter leaves the old label on screen. Unnamed and blank chapters should always show the correct automatic label, without altering names that users really typed.

Name does two jobs. Its getter returns the stored _name when there is one and otherwise builds a localized label from the chapter's place in the list, while its setter stores whatever it is given. That is convenient for a view, which can show and edit the same property, but the setter has no idea whether the text it receives was typed by the user or is the label the getter produced a moment earlier.

That is the cause of the most annoying symptom. Take an unnamed chapter at list index 2. With an English string the getter gives "Chapter 4", because the number is the index plus 2. If an edit box bound to Name commits that text untouched, the setter compares an empty _name with "Chapter 4", finds them different, records an undo unit and stores it. From then on the label is a fixed name. Remove an earlier chapter and this one moves to index 1, yet it still says "Chapter 4", and an unnamed chapter that has moved up to index 2 says "Chapter 4" as well. Under the new lines the same commit is recognised as the default label and nothing is stored, so after the removal the chapter reads "Chapter 3".

I considered solving this in the view, by having the box skip a commit when its text has not changed. Every view that edits chapters would need the same care, and each would have to know how the label is put together. The chapter is the only place that knows both the stored name and the label, so the check belongs in the setter. It calls the same helper as the getter, so the two cannot drift apart.

The check applies only while the stored name is blank. If a chapter is called "Intro" and someone types "Chapter 4" over it, that is a deliberate entry and is stored as it is today, even when it happens to match the automatic label. The cost is that an unnamed chapter cannot be pinned to its current label in one step. I accept that, because the text alone cannot tell pinning from an untouched commit, and the untouched commit is surely the more common of the two.

Blank names are the second gap. The getter tests String.IsNullOrEmpty, so a name of three spaces counts as a name and the label comes out as three spaces, which on screen looks like a chapter with no label. With the new test the getter gives "Chapter 4" for the chapter at index 2. The setter turns a whitespace-only entry into an empty string before comparing, so typing spaces over "Intro" clears the name, and typing them into an unnamed chapter does nothing and leaves no undo unit.

I leave null alone in that step. Today, assigning null to a named chapter stores null, and turning it into an empty string could change what ends up in a saved project. Names with visible characters are not trimmed either: " Intro " stays exactly as typed. Tidying those would be a different decision, and it would alter text that the user really entered.

Blank names can also arrive without passing through the setter. The loader builds chapters with the constructor from saved names, so a project may already hold one made of spaces. I don't rewrite those on load, since that would quietly change the user's data. Handling them in the getter is enough to give them a proper label, and OutName goes on returning the stored text as it is. Its comment now says that this text may be blank as well as empty.

The third fault is in the arithmetic. IndexOf returns -1 for a chapter that is not in the list, and adding 2 gives 1, so such a chapter announces itself as "Chapter 1". The first listed chapter is number 2, so 1 presumably stands for the opening of the movie, which makes the label misleading rather than merely odd. The helper returns the bare word "Chapter" in that case. Leaving the number out is better than inventing a placeholder, which would need a new localized string. Whether anything reads the label of an unlisted chapter and expects a number still has to be checked, though I doubt it.

Deserialize is the last place where the label goes wrong. It writes _name directly and raises nothing, so a view already showing the chapter keeps the old text. It now raises the Name notification when the stored name differs, after both fields are set, so that a listener never sees the new name beside the old position. It still records no undo unit, and the position is still assigned without a notification of its own, because only the label is at stake here.

Undo deserves a closer look. The unit is recorded against "Name" with the old and new values, so undoing probably assigns the old value through this same setter. For an unnamed chapter renamed to "Intro" the old value is empty and goes back cleanly. The awkward case is an older project with "Chapter 4" stored as a name: clear it, undo, and the setter may see the default label and keep the name empty. The user sees the same text and the label now follows its place, but it should be confirmed that the redo stack copes with an assignment that records nothing.

The setter now also reads the manager's list when a blank chapter receives a visible name. The code that creates chapters passes the movie's ChapterManager to the constructor, and the getter already depends on it, so this adds no new demand in practice.

Tests should pin down the unchanged commit first: an unnamed chapter given its own label keeps an empty OutName, records no undo unit, and changes number when its index changes. Beside that, I want "   " assigned over "Intro" to give the automatic label, "Chapter 4" assigned over "Intro" to be stored, null assigned over "Intro" to stay null, an unlisted unnamed chapter to show no number, and Deserialize to raise Name once for a different name and not at all for the same one.

@@ -1,6 +1,7 @@
 /*
  * A chapter mark at a frame position on the timeline, owned by a ChapterManager. Without a stored
- * name it displays a localized "Chapter" label numbered from its place in the manager's list. Once
+ * name, or with a blank one, it displays a localized "Chapter" label numbered from its place in
+ * the manager's list, and the label without a number while it is not in that list. Once
  * it is in that list, position changes are undoable, re-check whether the position is within
  * range, and raise the manager's range event. TryNewPosition clamps a proposed position between
  * the neighbouring chapters and the timeline marks. Serialization copies only the stored name and
@@ -18,13 +19,18 @@
 {
     public class Chapter : DataModel, IUndoableObject
     {
+        /// <summary>
+        /// The number shown in the default label of the first chapter in the manager's list.
+        /// </summary>
+        private const int FirstChapterNumber = 2;
+
         private string _name = String.Empty;
         private long _position = 0;
         private bool _isEnabled = true;
         private ChapterManager _manager = null;
 
         /// <summary>
-        /// Returns the stored name, which may be empty, unlike Name.
+        /// Returns the stored name as it is, which may be empty or blank, unlike Name.
         /// </summary>
         public string OutName
         {
@@ -38,31 +44,41 @@
         {
             get 
             {
-                if (!String.IsNullOrEmpty(_name))
+                if (IsBlank(_name))
+                {
+                    return GetDefaultLabel();
+                }
+                else
                 {
                     return _name;
-                }
-                else
-                {
-                    // The displayed number is the list index plus 2, so the first chapter in the
-                    // list is labelled 2.
-                    int index = _manager.Chapters.IndexOf(this) + 2;
-                    
-                    return NVResources.Strings.EditingChapter + " " + index;
                 }           
             }
             set 
             {
+                // A name made only of white space counts as cleared. Null is passed on as null.
+                string newName = value;
+                if (newName != null && IsBlank(newName))
+                {
+                    newName = String.Empty;
+                }
+
                 // Clearing a name that is already null or empty records no undo unit.
-                if(String.IsNullOrEmpty(_name) && String.IsNullOrEmpty(value))
+                if (String.IsNullOrEmpty(_name) && String.IsNullOrEmpty(newName))
                 {
                     return;
                 }
 
-                if (_name != value)
-                {
-                    ObjectUndoUnit.SetProperty(this, "Name", _name, value);
-                    _name = value;
+                // An editor that commits the default label unchanged has not named the chapter.
+                // Storing the label would stop it from following the chapter's place in the list.
+                if (IsBlank(_name) && newName == GetDefaultLabel())
+                {
+                    return;
+                }
+
+                if (_name != newName)
+                {
+                    ObjectUndoUnit.SetProperty(this, "Name", _name, newName);
+                    _name = newName;
                     NotifyPropertyChanged("Name");      
                 }
             }
@@ -151,6 +167,29 @@
             return correctPosition;
         }
 
+        /// <summary>
+        /// The label shown for a chapter without a visible name. A chapter that is not in the list
+        /// has no place to be numbered from, so its label carries no number.
+        /// </summary>
+        private string GetDefaultLabel()
+        {
+            int index = _manager.Chapters.IndexOf(this);
+            if (index < 0)
+            {
+                return NVResources.Strings.EditingChapter;
+            }
+
+            return NVResources.Strings.EditingChapter + " " + (index + FirstChapterNumber);
+        }
+
+        /// <summary>
+        /// Tells whether a name would show nothing: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
         internal void NotifyIndexChanged()
         {
             NotifyPropertyChanged("Name");
@@ -227,9 +266,17 @@
 
         internal void Deserialize(Serialization.Chapter chapter)
         {
-            // Fields are set directly, with no undo unit or change notification.
+            // Fields are set directly, with no undo unit. Only a changed name is announced, so that
+            // a label already on screen is refreshed.
+            bool isNameChanged = _name != chapter.Name;
+
             _name = chapter.Name;
             _position = chapter.Position;
+
+            if (isNameChanged)
+            {
+                NotifyPropertyChanged("Name");
+            }
         }
     }
 }
